The pick, reject and unflag commands can only act on the primary selected image. If one is invoked for a particular image, for example from a control on a thumbnail, the image supplied as the command parameter is ignored: the selected image gets the flag and the view moves on. An image supplied that way should be the one flagged, and it should also decide whether the command is available. The selection should move to the next image only when the flagged image is the primary selected one. Invocations without an image parameter must behave as they do today.

Both handlers start from the same line, which reads selectionManager.PrimarySelectedItem and casts it to IDopInputItem. The routed event arguments also carry a Parameter, but ExecutedRoutedEvent only hands it to nextImageCommand.Execute, and CanExecuteRoutedEvent does not look at it at all. So a caller that says which image it means gets no say in the matter. The flag lands on whatever happens to be selected, and nothing signals that the request was misread. The three commands built on this base, for picking, rejecting and unflagging, all inherit that limit.

Take image A as the primary selected item with flag No, and image B elsewhere in the list with flag Yes. A command whose target value is Yes is invoked with B as its parameter. Under the present lines nextImageCommand runs, A becomes Yes and B keeps its Yes. What was asked for is the toggle on B, so with the new lines B goes from Yes to Maybe, A stays No and nextImageCommand is not run. If the same command runs with a null parameter, both versions advance first and then turn A from No to Yes.

Availability has to follow the same target, otherwise the two handlers disagree. Suppose A has CanProcess false, B has it true, and the thumbnail preference is not AlwaysOff. Today a control on B is disabled because of A, and in the reverse situation it is enabled for an image that cannot be processed. I therefore resolve the target in one helper, GetTargetItem, and call it from both handlers. The preference check and the CanProcess check stay exactly as they are; only the item they are combined with changes.

An alternative is to select the supplied image first and then let the existing logic run. That would disturb the user's place in the list just to set a flag on a neighbour, and it needs a way of writing the selection that this code does not use anywhere. Another is a separate set of commands that flag without advancing, but that would repeat the toggle and the availability rule for the same three values. The parameter already reaches both handlers, so using it is the smallest extension, and it serves all three commands at once.

Whether to advance is the real decision here. Moving on makes sense when the user is finished with the image being viewed, so I keep it when the target is the primary selected item, even if that item was passed explicitly. For any other image the flag is set in place. I compare by reference, because the question is whether it is the same item and not whether two items look alike. The comparison has to happen before nextImageCommand runs, since afterwards the primary selection has probably changed. Resolving the target up front also keeps the flag from landing on the following image, as the existing comment promises.

A parameter that is null or of some other type falls back to the primary selection, so whatever is passed today for the benefit of nextImageCommand keeps working and is still forwarded unchanged when advancing. If nothing is selected but an image is supplied, that image is flagged and nothing advances. If neither source yields an image, execution does nothing and the command is unavailable, as now. The one visible difference for existing callers is for any that already pass an image other than the selected one. I expect there are none, but the call sites still have to be checked for that.

Tests should pin down four cases with a fake selection manager and a fake next command: no parameter, the selected image as parameter, a different image as parameter, and a parameter of an unrelated type. Each should assert the flags of both images and whether the next command ran. A further pair should cover availability when the selected and supplied images differ in CanProcess, in both directions. The case with no selection and a supplied image is also worth one test, because it was previously impossible to execute.

@@ -1,7 +1,8 @@
 /*
  * Shared logic for commands that set an image's processing flag and then advance. Each subclass
  * supplies its key gesture and its target ShouldProcess value, and this class toggles that value
- * on the primary selected item.
+ * on the image passed as the command parameter, or on the primary selected item when no image is
+ * passed. Only flagging the primary selected item advances to the next image.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +39,51 @@
         /// <summary>
         /// The item is captured before advancing, so the flag is set on the image that was
         /// selected, not on the next one. With target Yes, a current Yes becomes Maybe and a
-        /// current No becomes Yes.
+        /// current No becomes Yes. Advancing happens only when the image acted on is the primary
+        /// selected item; any other image is flagged in place and the selection is left alone.
         /// </summary>
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
-            IDopInputItem dopInputItem = selectionManager.PrimarySelectedItem as IDopInputItem;
+            IDopInputItem dopInputItem = GetTargetItem(e.Parameter);
 
             if (dopInputItem != null)
             {
-                nextImageCommand.Execute(e.Parameter);
+                if (IsPrimarySelectedItem(dopInputItem))
+                {
+                    nextImageCommand.Execute(e.Parameter);
+                }
 
                 dopInputItem.ShouldProcess = dopInputItem.ShouldProcess == shouldProcess ? ShouldProcess.Maybe : shouldProcess;
             }
         }
 
         /// <summary>
-        /// False when the thumbnail preference is AlwaysOff, when there is no primary selected
-        /// IDopInputItem, or when that item's CanProcess is false.
+        /// False when the thumbnail preference is AlwaysOff, when there is neither an IDopInputItem
+        /// parameter nor a primary selected IDopInputItem, or when the CanProcess of the image
+        /// acted on is false.
         /// </summary>
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
-            IDopInputItem dopInputItem = selectionManager.PrimarySelectedItem as IDopInputItem;
+            IDopInputItem dopInputItem = GetTargetItem(e.Parameter);
 
             e.CanExecute = settings.PrefsShowThumbnailYNP!=(int)LandeZa.OpticsPro.Interfaces.Preferences.PrefsShowThumbnail.AlwaysOff && dopInputItem != null && dopInputItem.CanProcess;
         }
+
+        /// <summary>
+        /// The image the command acts on. An IDopInputItem passed as the command parameter takes
+        /// precedence. A missing parameter, or one of another type, means the primary selected item.
+        /// </summary>
+        IDopInputItem GetTargetItem(object parameter)
+        {
+            return (parameter as IDopInputItem) ?? (selectionManager.PrimarySelectedItem as IDopInputItem);
+        }
+
+        /// <summary>
+        /// Must be asked before advancing, because advancing changes the primary selected item.
+        /// </summary>
+        bool IsPrimarySelectedItem(IDopInputItem dopInputItem)
+        {
+            return ReferenceEquals(dopInputItem, selectionManager.PrimarySelectedItem);
+        }
     }
 }
